Every result display plays the special-hand effect sound whenever a series or six god banner appears, and ShowResult always switches on and plays the win particle effect. That suits the live table. It does not suit a secondary display, such as the history view that keeps its own result component and calls ShowWinResult on it. There the banner should appear quietly, without replaying the sound or the celebration effect. Each result display needs its own setting, available in the Inspector and changeable at runtime, to turn off the special-hand sound and the particle effect. Existing displays must keep their current behaviour.

Today the sound is hard-wired into the banner logic. UpdateSpecialWinText first checks that the name is not null or empty and that mSpecialWinTextGo is assigned. It then shows the container, hides every banner image and switches on the matching one. After that it calls PlayeSpecialHandWinSound(winTypeName) with no condition. ShowResult and ShowWinResult both route a winning hand through that method. So any instance that shows a banner for a series or six god hand also plays that hand's effect sound. ShowResult adds another fixed step: when mWinParticale is assigned, it activates the object and plays any ParticleSystem on it.

The program uses this component in more than one role. The poker seat view calls ShowWinResult, ShowResult and HideResult on its own instance. A separate history result, m_SpecialForHisResult, calls ShowWinResult(true, textType) and HideResult. That second role repeats information the player has already seen once. Under the current code it replays the special-hand sound every time it shows a series or six god banner, because no instance can opt out. The component has no configuration of any kind beyond its object references, so a setting belongs on the component rather than in each caller.

I will add two serialized booleans next to the existing references: mPlaySpecialHandSound and mPlayWinParticle, both initialised to true. When Unity loads an existing scene or prefab that was saved without these fields, it keeps the field initialiser values. So every display already placed keeps playing sound and particles until someone clears the box in the Inspector. A designer can set the history panel up once in the Inspector. Runtime code may also want to flip the behaviour, for example one instance reused for live and replay display. So each field gets a plain public property, PlaySpecialHandSound and PlayWinParticle, that reads and writes it.

I prefer an instance setting to the other routes the code suggests. One route is an extra parameter on ShowWinResult and ShowResult. Both already have an optional trailing winTypeName, and another optional bool after it is easy to mix up at call sites. It would also push a presentation decision onto every caller. Another route is to pass an empty name from the history caller. That would hide the banner, which is the opposite of what is wanted. A third is to mute the SoundManager around the call, which would reach into a global singleton for a local concern.

For the sound, only the call site changes. PlayeSpecialHandWinSound(winTypeName) is wrapped in a check of mPlaySpecialHandSound. PlayeSpecialHandWinSound itself stays as it is, still comparing against the localized texts and still playing nothing for qiuqiu or unknown names. The banner logic before the call is untouched. The container still shows even when no image matches, and at most one image stays visible.

For the particle, the block in ShowResult keeps its null check on mWinParticale. Inside it, the block now branches on mPlayWinParticle. When true, it does what it does now: SetActive(true), then Play on a ParticleSystem found on the same object, if any. When false, it deactivates the particle object rather than merely skipping the activation. The object may still be active from an earlier ShowResult made while the option was on, or from a runtime switch. Leaving it running would defeat the setting. Deactivating an object that is already inactive does no harm.

ShowWinResult never touches the particle effect, so the particle option does not affect it. Its doc comment stays accurate. HideResult keeps deactivating all four objects whatever the options say, because hiding has nothing to do with sound or celebration.

Several comments need to change. The file header says the first two methods pass the name to PlayeSpecialHandWinSound, and the UpdateSpecialWinText summary says any non-empty name "still reaches the sound method". Both now need the qualifier that this happens only while the special-hand sound is on. The ShowResult summary should mention that the particle effect depends on the new option. The new fields and properties get short summaries in the file's existing style.

Here is one example. An instance has mPlaySpecialHandSound cleared, and ShowWinResult(true, big-series text) is called with the current language's big-series text. Today the method shows the container, switches on mWinTextImg[1], plays DOMINO_BI_SERIES, and then shows the win text and light background. With the option cleared, the same objects and image are shown and no sound plays. With the option at its default of true, the result is identical to today.

A second example is ShowResult(5, null) on an instance with mPlayWinParticle cleared and the sound option left on. The win text and light background turn on, the six god name is resolved, and mWinTextImg[4] shows. DOMINO_SIX_GOD still plays, because only the particle option was changed. Today mWinParticale would then be activated and played. Now it is set inactive. ShowResult(0, null) in the same setup hides the banner through the empty-name path, as before, and still deactivates the particle.

Edge cases stay simple. If a property is changed while a banner is already on screen, nothing happens until the next ShowResult or ShowWinResult, which is expected. If mWinParticale is unassigned, the outer null check still skips everything. If mSpecialWinTextGo is unassigned, neither sound nor images are reached, exactly as now, because the sound call stays inside that branch. The property names are new public members and rename nothing, so callers compile and behave as they do now.

A test should pin down four things. With defaults, ShowWinResult(true, a series name) still requests the matching effect sound, and ShowResult still activates and plays the particle. With the sound option off, the same calls show the same banner image and request no sound. With the particle option off, ShowResult leaves mWinParticale inactive even if it was active before the call. HideResult deactivates everything regardless of either option.

@@ -3,7 +3,9 @@
  * background, a particle effect and a special-hand banner, and by picking which banner image to
  * show. ShowResult, ShowWinResult and HideResult switch these shared objects. The first two both
  * route through UpdateSpecialWinText, which matches a localized hand name against LocManager texts
- * and then passes the same string to PlayeSpecialHandWinSound. Because both matchers compare
+ * and then, unless the special-hand sound is switched off for this instance, passes the same
+ * string to PlayeSpecialHandWinSound. The particle effect shown by ShowResult can likewise be
+ * switched off per instance, so secondary displays can stay quiet. Because both matchers compare
  * display text, callers must pass the exact string LocManager returns for the current language.
  * GetWinPotType is a separate static lookup from a numeric pot result to one of the label
  * constants.
@@ -42,6 +44,18 @@
         private GameObject mSpecialWinTextGo;
         [SerializeField]
         private GameObject mLightBgGo;
+        /// <summary>
+        /// When false, a matched special hand still shows its banner but its effect sound is not
+        /// played; meant for history or replay displays that should stay silent.
+        /// </summary>
+        [SerializeField]
+        private bool mPlaySpecialHandSound = true;
+        /// <summary>
+        /// When false, ShowResult keeps the particle effect hidden instead of activating and
+        /// playing it.
+        /// </summary>
+        [SerializeField]
+        private bool mPlayWinParticle = true;
 
         void Start()
         {
@@ -79,6 +93,25 @@
         }
 
         #region public method
+        /// <summary>
+        /// Runtime switch for the special-hand effect sound; starts from the Inspector value.
+        /// </summary>
+        public bool PlaySpecialHandSound
+        {
+            get { return this.mPlaySpecialHandSound; }
+            set { this.mPlaySpecialHandSound = value; }
+        }
+
+        /// <summary>
+        /// Runtime switch for the particle effect shown by ShowResult; starts from the Inspector
+        /// value.
+        /// </summary>
+        public bool PlayWinParticle
+        {
+            get { return this.mPlayWinParticle; }
+            set { this.mPlayWinParticle = value; }
+        }
+
         //here to hide the result
         public void HideResult()
         {
@@ -104,7 +137,8 @@
 
         /// <summary>
         /// Picks the banner from a numeric special hand type; the winTypeName argument plays no
-        /// part in the result.
+        /// part in the result. The particle effect is played only while PlayWinParticle is true,
+        /// otherwise it is hidden.
         /// </summary>
         public void ShowResult(int specialType, string winTypeName = null)
         {
@@ -141,13 +175,21 @@
             UpdateSpecialWinText(keyWinTypeName);
             if (this.mWinParticale != null)
             {
-                this.mWinParticale.SetActive(true);
-                // Only a ParticleSystem on the particle object itself is played; the object is
-                // still activated if it has none.
-                ParticleSystem ps = mWinParticale.GetComponent<ParticleSystem>();
-                if (ps != null)
-                {
-                    ps.Play();
+                if (this.mPlayWinParticle)
+                {
+                    this.mWinParticale.SetActive(true);
+                    // Only a ParticleSystem on the particle object itself is played; the object is
+                    // still activated if it has none.
+                    ParticleSystem ps = mWinParticale.GetComponent<ParticleSystem>();
+                    if (ps != null)
+                    {
+                        ps.Play();
+                    }
+                }
+                else
+                {
+                    // Hides an effect left running by an earlier call made while it was enabled.
+                    this.mWinParticale.SetActive(false);
                 }
             }
         }
@@ -190,7 +232,8 @@
 
         /// <summary>
         /// A null or empty name hides the banner; any other name shows the banner container even
-        /// when no image matches, and still reaches the sound method.
+        /// when no image matches, and still reaches the sound method unless PlaySpecialHandSound
+        /// is false.
         /// </summary>
         private void UpdateSpecialWinText(string winTypeName)
         {
@@ -228,7 +271,10 @@
                     {
                         mWinTextImg[4].gameObject.SetActive(true);
                     }
-                    PlayeSpecialHandWinSound(winTypeName);
+                    if (this.mPlaySpecialHandSound)
+                    {
+                        PlayeSpecialHandWinSound(winTypeName);
+                    }
                 }
             }
             else
